In the circuit row, several rules are written out more than once: how conduit or tray metres become rounded cable metres, when per-floor metres replace the row totals, which fixtures count as points, and what the full conduit length is. Anyone correcting one copy can easily miss its twin, and the cable and box quantities would then silently disagree. Please make each of these rules live in a single place. This is a pure cleanup: every existing property must keep its name and give the same value as today, and nothing new should become public on the row.

The computed quantities in this class repeat themselves in pairs. LargoDerivacion and LargoDistribucion both check EsActivo, multiply a length by NumConductores and FactorMerma, round to zero decimals with MidpointRounding.AwayFromZero, and return 0 otherwise. Only the input differs: LargoTuberiaTotal in one, LargoBandeja in the other. The comment on the second one even says it is the same formula, which is a promise the code does not enforce.

The same pattern appears in two more spots. MetrosBandejaEfectivo and MetrosTuberiaEfectivo each decide between a row-level total and a sum over PisosTramos. TieneElementosConPunto and TotalElementosConPunto each carry their own copy of the test for a positive Cantidad and a non-blank Nombre. That last pair is the riskiest, because the total consults the boolean first and then filters again. If one copy gained a condition and the other did not, the row could claim to have points and still total zero, or total zero because the boolean said no while matching fixtures exist. LargoTotal is a smaller case of the same thing, adding LargoTuberia and LargoTuberia2 by hand although LargoTuberiaTotal already is that sum.

For the cable formula I want one private method, MetrosCable, that takes the length and holds the activity check, the multiplication and the rounding. It belongs right after FactorMerma, since that is the factor it consumes. The two public properties then say only which length they use. I keep the EsActivo check inside the method even though the lengths passed in should already be 0 for an inactive row. Dropping it would be shorter, but an inactive row would then start evaluating NumConductores and FactorMerma, which it does not do today, and the explicit rule is easier to read than one implied by other properties.

For the floor choice, a private method takes the row total and a selector over CircuitoPisoTramo. TienePisos stays the only condition, so the presence of any tramo still switches to the sums. The row total is now passed as an argument even when it goes unused, but it is a plain stored decimal, so reading it costs nothing and has no effect. I considered a similar wrapper for the repeated EsActivo conditional on the lengths themselves, such as LargoBandeja. Passing values to it would evaluate sums that inactive rows skip today, and passing delegates would be noisier than the conditional it replaces, so I leave those alone.

For fixtures, a private ArtefactosConPunto sequence holds the filter, and the two public members become Any and Sum over it. The guard in TotalElementosConPunto is then unnecessary, because summing an empty sequence of these quantities gives 0, exactly what the other branch returns. It also means the list is walked once for the total instead of once for the check and again for the sum. The sequence is lazy and built on each read, so it always reflects the current list, which matters on a mutable row.

Visibility is the one real trap. The project's JSON writer emits computed members of this class such as EsPorBandeja, FactorMerma and LargoBandeja next to the stored ones, so a new public property would probably end up in saved projects. All three helpers are therefore private. The public names and types stay as they are, so CubicacionSCEngine, which reads CajasSalidaBandeja among others, needs no change.

Worked through with the example already in the comments, an active row with 14.4 m of total conduit, 3 conductors and 5% waste gives 14.4 × 3 × 1.05 = 45.36, and LargoDerivacion is 45 both under the present expression and through MetrosCable. A midpoint is more telling: 50 m of tray with 1 conductor and 5% waste is 52.5, and LargoDistribucion is 53 either way. Rounding to even would give 52, so the explicit mode has to travel with the formula.

For the fixtures, take three entries: quantity 2 with a name, quantity 1 with a blank name, and quantity 0 with a name. Today the boolean is true and the total is 2, and the shared filter gives the same two answers. With only the last two entries, the boolean is false and the total is 0, today through the guard and afterwards through the empty sum.

LargoTotal deserves a moment because the grouping of the additions changes: tray plus the conduit sum, instead of tray plus one conduit and then the other. Decimal addition is exact for lengths of any plausible size and precision, so the result does not move. The comments also need care. The rounding explanation goes to the method that now does the rounding, while the numeric examples stay on the two properties, where they remain true.

Tests should pin values rather than structure. I would cover the 45 and 53 cases, an inactive row giving 0 for both cable lengths, and a row with tray metres of 50 and two tramos of 12 and 8, which must give 20. A row whose only tramo has 0 metres must give 0 and not fall back to 50. The mixed fixture list above should give 2, and an empty one should give false and 0. Finally, serialising a row and comparing the property names would confirm that no helper has leaked out.

@@ -47,13 +47,18 @@
     public bool TienePisos => PisosTramos.Count > 0;
 
     /// <summary>Metros de bandeja usados en cubicación (por piso o total).</summary>
-    public decimal MetrosBandejaEfectivo => !TienePisos
-        ? MetrosBandeja
-        : PisosTramos.Sum(t => t.MetrosBandeja);
-
-    public decimal MetrosTuberiaEfectivo => !TienePisos
-        ? MetrosTuberia
-        : PisosTramos.Sum(t => t.MetrosTuberia);
+    public decimal MetrosBandejaEfectivo =>
+        MetrosPorPisoOTotal(MetrosBandeja, t => t.MetrosBandeja);
+
+    public decimal MetrosTuberiaEfectivo =>
+        MetrosPorPisoOTotal(MetrosTuberia, t => t.MetrosTuberia);
+
+    /// <summary>
+    /// Sums the selected metres over PisosTramos when there are any; otherwise gives the row-level
+    /// total.
+    /// </summary>
+    private decimal MetrosPorPisoOTotal(decimal total, Func<CircuitoPisoTramo, decimal> metrosTramo) =>
+        TienePisos ? PisosTramos.Sum(metrosTramo) : total;
 
     public string TipoRecorrido { get; set; } = "Tubería";
 
@@ -125,6 +130,14 @@
     public decimal FactorMerma => 1m + (MermaPct / 100m);
 
     /// <summary>
+    /// Cable metres for a route length: length × conductors × waste, rounded to whole metres with
+    /// halves going up. An inactive circuit gives 0.
+    /// </summary>
+    private decimal MetrosCable(decimal largo) => EsActivo
+        ? Math.Round(largo * NumConductores * FactorMerma, 0, MidpointRounding.AwayFromZero)
+        : 0;
+
+    /// <summary>
     /// Each fixture adds Cantidad × AlturaBajada; two sockets at 2.20 m add 4.4 m of conduit.
     /// </summary>
     public decimal MetrosAltura =>
@@ -142,24 +155,20 @@
     public decimal LargoTuberiaTotal => LargoTuberia + LargoTuberia2;
 
     /// <summary>
-    /// Takes conduit length × conductors × waste and rounds to whole metres with halves going up.
+    /// Cable metres over the total conduit length.
     /// For example, 10 m of conduit plus 4.4 m of drops, with 3 conductors and 5% waste, gives 14.4
     /// × 3 × 1.05 = 45.36, which rounds to 45.
     /// </summary>
-    public decimal LargoDerivacion => EsActivo
-        ? Math.Round(LargoTuberiaTotal * NumConductores * FactorMerma, 0, MidpointRounding.AwayFromZero)
-        : 0;
+    public decimal LargoDerivacion => MetrosCable(LargoTuberiaTotal);
 
     /// <summary>
     /// Same formula over tray metres: 20 × 3 × 1.05 = 63.
     /// </summary>
-    public decimal LargoDistribucion => EsActivo
-        ? Math.Round(LargoBandeja * NumConductores * FactorMerma, 0, MidpointRounding.AwayFromZero)
-        : 0;
+    public decimal LargoDistribucion => MetrosCable(LargoBandeja);
 
     public decimal LargoBandeja => EsActivo ? MetrosBandejaEfectivo : 0;
 
-    public decimal LargoTotal => LargoBandeja + LargoTuberia + LargoTuberia2;
+    public decimal LargoTotal => LargoBandeja + LargoTuberiaTotal;
 
     /// <summary>
     /// Math.Round without a mode rounds halves to even, so 2.5 manual boxes count as 2. A new row
@@ -170,13 +179,15 @@
     /// <summary>
     /// Only fixtures with a positive quantity and a non-blank name count as points.
     /// </summary>
-    public bool TieneElementosConPunto =>
-        Artefactos.Any(a => a.Cantidad > 0 && !string.IsNullOrWhiteSpace(a.Nombre));
-
-    public decimal TotalElementosConPunto =>
-        TieneElementosConPunto
-            ? Artefactos.Where(a => a.Cantidad > 0 && !string.IsNullOrWhiteSpace(a.Nombre)).Sum(a => a.Cantidad)
-            : 0;
+    private IEnumerable<ArtefactoSCRow> ArtefactosConPunto =>
+        Artefactos.Where(a => a.Cantidad > 0 && !string.IsNullOrWhiteSpace(a.Nombre));
+
+    public bool TieneElementosConPunto => ArtefactosConPunto.Any();
+
+    /// <summary>
+    /// Sum of the quantities of the fixtures that count as points; 0 when there are none.
+    /// </summary>
+    public decimal TotalElementosConPunto => ArtefactosConPunto.Sum(a => a.Cantidad);
 
     /// <summary>Cajas si no hay artefactos: fallback a campo manual.</summary>
     public decimal TotalCajasEfectivas =>
